The confirmation dialog that asks for a typed key and a reason accepts any reason that is not blank, so a single letter satisfies it. For actions such as annulling a current account document, that leaves a stored reason that explains nothing. Let the calling screen ask for a minimum reason length when it opens the dialog. The user should see the requirement next to the reason prompt and get a clear message when the text is too short. Padding with spaces must not count, and the dialog must never demand more than the box can hold. Screens that ask for nothing keep today's behaviour.

The memo is guarded by one rule, a `ConditionValidationRule` with `ConditionOperator.IsNotBlank` and the text "campo obrigatório". That rule only separates something from nothing. Once it and the key rule are satisfied, the ok handler copies `memoEdit_reason.Text` into `reason` and closes with `DialogResult.Yes`. A user in a hurry can type "x" and be done, and the caller has no way to ask for more, because the constructor takes only the message, the prompt and the key.

This matters because the reason is kept. The current account screen writes `_f.reason` to the row's `StatusReason` and also passes it on to `setCurrentAccount_Status`, so whatever is accepted here becomes the explanation someone reads later. How long a useful explanation must be depends on the action, so I want the caller to decide it rather than fixing a number inside the dialog.

I add an optional fourth constructor argument, `minReasonLength`, with a default of 0. The existing three-argument call still compiles and gets the same not-blank rule, the same error text and the same prompt label. A public property set after construction would be the other route, but the rules are installed in the constructor, so a property would have to reinstall them later, and the prompt text would need a second update too. An argument keeps all of it in one pass.

The condition operators compare the value itself, and I don't see one that expresses a length, so I derive a small nested rule from the library's `ValidationRule`. It trims the value and compares the resulting length with the minimum. The alternative is a length check inside `simpleButton_ok_Click`, but then the dialog would have two ways of reporting a bad field. With a rule, the provider shows the error on the memo exactly as it does now, and the handler's count of invalid controls needs no change. The length rule replaces the not-blank one rather than joining it, because any text that reaches a minimum of two or more trimmed characters is necessarily not blank.

Take a minimum of 10. With the present rule, "x" is not blank, so it passes and `reason` becomes "x". With the length rule its trimmed length is 1, the memo is marked with "escreva pelo menos 10 caracteres" and the dialog stays open. Three spaces, "erro" and three more spaces make ten raw characters but only 4 after trimming, so that is refused as well. "erro de valor" has 13 characters and goes through. Trimming is for the check only: the handler still stores the memo text as typed.

The upper end needs care. The comment in the ok handler says the designer caps the memo at 50 characters, so a caller passing 80 would create a dialog nobody can confirm. I therefore lower the minimum to the memo's own `Properties.MaxLength` when that is set, and both the prompt and the error quote the lowered figure. Reading the property instead of repeating 50 keeps this right if the designer value changes. Values of 1, 0 or below fall back to the not-blank rule, since one character is what that rule already demands.

The user should know the requirement before failing it, so the prompt gains a suffix, giving for example "Motivo da anulação: (mín. 10 caracteres)". This follows the hint the key label already gives with "(escreva ...)". The label becomes wider, and I still have to check on screen that it fits the layout. The setup sits with the other rules under the non-empty `msg` condition, so an empty message skips the minimum too, and I say so in the constructor's summary.

Tests should pin down that three arguments still accept a one-letter reason and leave the prompt untouched. With a minimum of 10 they should cover nine and ten characters, the space-padded text, and the error wording. One more case should pass a minimum above the memo's limit and confirm that a full memo is accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation dialog that requires both typing the key exactly and entering a non-blank
- * reason; on success it stores the reason text and closes with DialogResult.Yes. The constructor
+ * reason, with an optional minimum length; on success it stores the reason text and closes with
+ * DialogResult.Yes. The constructor
  * sets the texts and both validation rules, Load sets the error icon, and the ok handler validates
  * and copies the memo into reason.
  */
@@ -18,7 +19,12 @@
         /// Yes.
         /// </summary>
         public string reason = string.Empty;
-        public confirmByWriteReason(string msg, string reason, string key)
+
+        /// <summary>
+        /// minReasonLength is the least number of characters the reason needs, not counting spaces
+        /// at either end. Up to 1 it only has to be non-blank. Ignored when msg is null or empty.
+        /// </summary>
+        public confirmByWriteReason(string msg, string reason, string key, int minReasonLength = 0)
         {
             InitializeComponent();
             // A null or empty msg skips both rules, so ok then succeeds with any typed key and
@@ -30,6 +36,19 @@
                 // The reason argument only replaces the prompt label; it does not fill the reason
                 // field or the memo.
                 labelControl_reason.Text = reason;
+
+                // Never ask for more than the memo accepts, or the dialog could not be confirmed.
+                int minLength = minReasonLength;
+                int maxLength = memoEdit_reason.Properties.MaxLength;
+                if (maxLength > 0 && minLength > maxLength)
+                {
+                    minLength = maxLength;
+                }
+
+                if (minLength > 1)
+                {
+                    labelControl_reason.Text = reason + " (mín. " + minLength + " caracteres)";
+                }
 
                 DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule ecrENumInvalido = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule();
                 ecrENumInvalido.CaseSensitive = true;
@@ -44,7 +63,19 @@
                 validateMemo.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
                 validateMemo.ErrorText = "campo obrigatório";
 
-                dxValidationProvider.SetValidationRule(memoEdit_reason, validateMemo);
+                if (minLength > 1)
+                {
+                    // Also refuses a blank memo, so it takes the place of the not-blank rule.
+                    minLengthRule validateLength = new minLengthRule();
+                    validateLength.minLength = minLength;
+                    validateLength.ErrorText = "escreva pelo menos " + minLength + " caracteres";
+
+                    dxValidationProvider.SetValidationRule(memoEdit_reason, validateLength);
+                }
+                else
+                {
+                    dxValidationProvider.SetValidationRule(memoEdit_reason, validateMemo);
+                }
             }
         }
 
@@ -65,5 +96,18 @@
                 this.DialogResult = DialogResult.Yes;
             }
         }
+
+        /// <summary>
+        /// Passes when the text, without spaces at either end, has at least minLength characters.
+        /// </summary>
+        private class minLengthRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            public int minLength = 0;
+
+            public override bool Validate(Control control, object value)
+            {
+                return Convert.ToString(value).Trim().Length >= minLength;
+            }
+        }
     }
 }
